The tests for the Töövahendid dialog commands enter new values, press OK and check the result, then stop. Nothing checks what a dialog does with values the user leaves alone. A dialog that opens with a wrong width, angle or alignment would overwrite the object on the next OK, and every test would still pass. The tests should pin down, for picture, shape and ELPEALDIS, that a reopened dialog shows what was stored, that OK without changes alters nothing, and that a refused or dismissed dialog leaves the object as it was.

Each dialog command is tested here in one direction only. A filler sets some fields, presses OK, and the assertions read the object. The picture ends at wrap mode Ette, position 30, 40, width 80 and height 2 * (30 + nÄäred), and the test then goes straight on to the bands. The shape ends at thickness 7 and angle 45, and the frame is disposed. Nobody looks at the dialog a second time.

That leaves out the half that hurts users most quietly. A dialog like these probably reads the object into its fields on opening and writes all of its fields back on OK. If one field is read wrongly, the damage appears only when somebody opens the dialog for another reason and confirms it. A test that always types its own value into the field it checks hides exactly that mistake.

The picture shows how easily it can happen. Its width includes a margin, which the test carries as nÄäred. Suppose nÄäred is 4 and the dialog adds the margin once more when it fills BoksLaius. The picture is stored at 80 by 68, the reopened dialog shows 84, and OK makes the picture 84 wide. Under the present lines the width assertion has already passed with 80 and nothing opens the dialog again, so the fault goes unseen.

With the reopening in place, the same fault stops at the check that BoksLaius shows "80". If the field were right and only the writing back were wrong, the comparison of states would catch it: before OK the size part reads {Width=80, Height=68}, afterwards {Width=84, Height=68}, and the two strings differ. A correct dialog gives the same string twice.

The shape works the same way. After the Omadused step the object holds thickness 7 and angle 45. If KujundOmadused always opened with an angle of 0, today's test would still pass, because it types "45" itself. On reopening, BoksNurk has to read "45", and after a bare OK m_nPaksus and m_fNurk have to be 7 and 45 still.

The expectation has one shape everywhere: run a command, do something in its dialog, and find the object in the state it had before. I put that in one generic helper, SeisJääb, which takes the command text, a function giving the state, and the action for the dialog. The action itself decides whether to press OK or to close the form, so one helper serves both cases. The OK button is also called "NuppOK" in most dialogs and "OKNupp" in ServTäidis, and leaving the press to the caller avoids a parameter for that.

The helper has to guard against passing for the wrong reason. If the command did nothing at all, the state would be unchanged and the comparison would be satisfied. So it records that the filler really ran and asserts that first. The existing steps do not need this, since they expect a change that only the dialog can bring.

For the state I use a string per object type. I considered one function over a common base class, but which members the base declares still has to be checked, and the useful properties differ anyway: position and border for the picture, thickness and angle for the shape, alignment and text for ELPEALDIS. A string also makes a failure readable, because xunit prints both versions and the odd value stands out.

The state is deliberately wider than the fields of the dialog being tested. When the shape's PaigutusSuurus2 is confirmed untouched, thickness and angle are compared too, and when ServTäidis is confirmed, the picture's wrap mode and position are compared along with its border. That catches a dialog that disturbs something it never shows.

The refused size is the next gap. The filler types "x" as the width and presses OK, and the test later looks for the message. It does not ask whether the picture was touched before the refusal. At that moment the object must still measure 50 + nÄäred by 30 + nÄäred, so I assert both inside the filler, before "80" is typed. Checking it after the dialog closes would be useless, because the accepted values have replaced everything by then.

Dismissal is the third case. Filling the fields and calling Close on the form must have no effect. For the picture and the shape I give this its own tests on fresh objects, with values such as width 120, thickness 7 and angle 45 that the accepting test shows do take effect on OK. That matters, since dismissing a dialog with harmless input would prove little. The picture's border is raised by 3 over its present value for the same reason.

For ELPEALDIS I keep the steps inside its existing test, because inserting one already takes a dialog of its own and the state needed is there. Once the alignment is Keskel, the reopened combo must stand at index 1, and choosing index 0 and closing must leave Keskel. Once the text is "abcdef", a bare OK must keep it, and typing "x" and closing must not reach the object. I do not read the text box directly, as I am not sure what kind of control BoksTekst is; the object's own text is the firmer thing to compare.

Some of these expectations are inferred. That every dialog fills its fields from the object is probable but has to be confirmed by running the tests, and the ELPEALDIS text dialog is where I am least sure, since an editor working directly on the object's paragraphs would let typed text survive a dismissal. If one of them fails, that is a fault in the dialog to be mended there; the expectation is what a user relies on and should not be softened.

Every existing assertion stays in place and in order, and the new steps leave the object as they found it, so the later checks start from the same values as today. The picture's size is still taken after its reopening, and the growth by 6 holds as before. The only import needed is System, for Action and Func, and the comment at the top has to mention the reopening and dismissal, because it describes only filling and pressing OK.

@@ -5,7 +5,12 @@
  * OK once the dialog shows. Afterwards the test checks the object's wrap mode, position, size,
  * bands or text at scale 100. Message boxes shown along the way are gathered in Apu.Teated and
  * checked there.
+ *
+ * A dialog may change only what was entered and confirmed. So dialogs are also opened again and
+ * confirmed untouched, or filled and closed without OK, and the object must then be as before
+ * (SeisJääb).
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +26,42 @@
     /// </summary>
     public class ObjektTest
     {
+        /// <summary>
+        /// Runs a dialog command that must leave the object as it is. fnTegevus gets the open dialog
+        /// and has to end it, by OK or by closing it. fnSeis gives the state that is compared.
+        /// </summary>
+        private static void SeisJääb<T>(Raam cRaam, string strKäsk, Func<string> fnSeis, Action<T> fnTegevus) where T : Form
+        {
+            string strEnne = fnSeis();
+            bool bAvatud = false;
+            Apu.Dialoogis<T>(f =>
+            {
+                bAvatud = true;
+                fnTegevus(f);
+            });
+            Apu.Tööriist(cRaam, strKäsk);
+            // A command that opened nothing would leave the state alone too.
+            Assert.True(bAvatud);
+            Assert.Equal(strEnne, fnSeis());
+        }
+
+        // The states hold more than any one dialog shows, so a dialog that disturbs something else
+        // is caught as well.
+        private static string Seis(ELPILT cPilt)
+        {
+            return string.Join(";", cPilt.m_MÄHKIMINE, cPilt.TooX(100), cPilt.TooY(100), cPilt.TooSuurus(100), cPilt.m_SERV.TooÄär(100));
+        }
+
+        private static string Seis(ELKUJUND cKujund)
+        {
+            return string.Join(";", cKujund.m_MÄHKIMINE, cKujund.TooLaius(100), cKujund.m_nPaksus, cKujund.m_fNurk);
+        }
+
+        private static string Seis(ELPEALDIS cPealdis)
+        {
+            string strTekst = string.Concat(cPealdis.m_arrPPARAGRAAF[0].m_arrELEMENT.OfType<PELMÄRK>().Select(e => e.m_sMärk));
+            return string.Join(";", cPealdis.TooLaius(100), cPealdis.m_arrPPARAGRAAF[0].m_Joondus, strTekst);
+        }
 
         [Fact]
         public void RehkendaLisabSammudKuni14()
@@ -84,6 +125,9 @@
                 // A size that is not a number gets the dialog's own message.
                 f.BoksLaius.Text = "x";
                 Apu.Vajuta(f, "NuppOK");
+                // The refused OK must not have touched the picture.
+                Assert.Equal(50 + nÄäred, cPilt.TooLaius(100));
+                Assert.Equal(30 + nÄäred, cPilt.TooKõrgus(100));
                 // After the dialog closes, the checks expect a width of 80 while the height stays
                 // at 2(30+m).
                 f.BoksLaius.Text = "80";
@@ -101,6 +145,18 @@
             Assert.Equal(80, cPilt.TooLaius(100));
             Assert.Equal(2 * (30 + nÄäred), cPilt.TooKõrgus(100));
 
+            // Opened again, the dialog shows what was stored, and OK alone keeps it. A margin
+            // counted twice would make the picture grow here.
+            SeisJääb<dialoog.PaigutusSuurus>(cRaam, "Paigutus ja suurus...", () => Seis(cPilt), f =>
+            {
+                Assert.True(f.ValikEtte.Checked);
+                Assert.Equal("30", f.BoksX.Text);
+                Assert.Equal("40", f.BoksY.Text);
+                Assert.Equal("80", f.BoksLaius.Text);
+                Assert.Equal((2 * (30 + nÄäred)).ToString(), f.BoksKõrgus.Text);
+                Apu.Vajuta(f, "NuppOK");
+            });
+
             // Wider bands make the object larger by as much, both ways.
             Size cEnne = cPilt.TooSuurus(100);
             Apu.Dialoogis<dialoog.ServTäidis>(f =>
@@ -112,6 +168,12 @@
             });
             Apu.Tööriist(cRaam, "Serv ja täidis...");
             Assert.Equal(new Size(cEnne.Width + 6, cEnne.Height + 6), cPilt.TooSuurus(100));
+            // The wider border is shown on reopening and does not grow again.
+            SeisJääb<dialoog.ServTäidis>(cRaam, "Serv ja täidis...", () => Seis(cPilt), f =>
+            {
+                Assert.Equal(cPilt.m_SERV.TooÄär(100).ToString(), f.BoksServPaksus.Text);
+                Apu.Vajuta(f, "OKNupp");
+            });
             cRaam.Dispose();
         }
 
@@ -134,6 +196,12 @@
             Apu.Tööriist(cRaam, "Paigutus ja suurus...");
             Assert.Equal(ELKUJUND.MÄHKIMINE.Ette, cKujund.m_MÄHKIMINE);
             Assert.Equal(120, cKujund.TooLaius(100));
+            SeisJääb<dialoog.PaigutusSuurus2>(cRaam, "Paigutus ja suurus...", () => Seis(cKujund), f =>
+            {
+                Assert.True(f.ValikEtte.Checked);
+                Assert.Equal("120", f.BoksLaius.Text);
+                Apu.Vajuta(f, "NuppOK");
+            });
 
             Apu.Dialoogis<dialoog.KujundOmadused>(f =>
             {
@@ -147,6 +215,12 @@
             // BoksPaksus ends up in m_nPaksus and BoksNurk in m_fNurk.
             Assert.Equal(7, cKujund.m_nPaksus);
             Assert.Equal(45f, cKujund.m_fNurk);
+            SeisJääb<dialoog.KujundOmadused>(cRaam, "Omadused...", () => Seis(cKujund), f =>
+            {
+                Assert.Equal("7", f.BoksPaksus.Text);
+                Assert.Equal("45", f.BoksNurk.Text);
+                Apu.Vajuta(f, "NuppOK");
+            });
             cRaam.Dispose();
         }
 
@@ -171,6 +245,17 @@
             });
             Apu.Tööriist(cRaam, "Horisontaal joondus...");
             Assert.Equal(PPARAGRAAF.HoriJoondus.Keskel, cPealdis.m_arrPPARAGRAAF[0].m_Joondus);
+            // The combo opens on the stored alignment, and another choice counts only with OK.
+            SeisJääb<dialoog.HoriJoondus>(cRaam, "Horisontaal joondus...", () => Seis(cPealdis), f =>
+            {
+                Assert.Equal(1, Apu.Juhtija<ComboBox>(f, "LiitJoondus").SelectedIndex);
+                Apu.Vajuta(f, "NuppOK");
+            });
+            SeisJääb<dialoog.HoriJoondus>(cRaam, "Horisontaal joondus...", () => Seis(cPealdis), f =>
+            {
+                Apu.Juhtija<ComboBox>(f, "LiitJoondus").SelectedIndex = 0;
+                f.Close();
+            });
 
             // The width before the edit is kept so the longer text can be shown to widen the
             // object.
@@ -186,6 +271,13 @@
             Apu.Tööriist(cRaam, "Muuda tekst...");
             Assert.Equal("abcdef", string.Concat(cPealdis.m_arrPPARAGRAAF[0].m_arrELEMENT.OfType<PELMÄRK>().Select(e => e.m_sMärk)));
             Assert.True(cPealdis.TooLaius(100) > nLaius);
+            // OK alone keeps the text, and text typed before closing without OK is dropped.
+            SeisJääb<dialoog.LisaPealdis>(cRaam, "Muuda tekst...", () => Seis(cPealdis), f => Apu.Vajuta(f, "NuppOK"));
+            SeisJääb<dialoog.LisaPealdis>(cRaam, "Muuda tekst...", () => Seis(cPealdis), f =>
+            {
+                Apu.Kirjuta(f.BoksTekst, "x");
+                f.Close();
+            });
 
             // The width is forced to 300 first, so Autosuurus must bring it back below that to fit
             // the text.
@@ -194,5 +286,52 @@
             Assert.True(cPealdis.TooLaius(100) < 300);
             cRaam.Dispose();
         }
+
+        [Fact]
+        public void SuletudDialoogEiMuudaPilti()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            DokÜmbris d = Apu.Uus(cRaam);
+            d.LisaPilt(new Bitmap(50, 30));
+            ELPILT cPilt = (ELPILT)d.m_arrPARAGRAAF[0].m_arrELEMENT[0];
+
+            SeisJääb<dialoog.PaigutusSuurus>(cRaam, "Paigutus ja suurus...", () => Seis(cPilt), f =>
+            {
+                f.BoksLaius.Text = "120";
+                f.ValikEtte.Checked = true;
+                f.BoksX.Text = "30";
+                f.BoksY.Text = "40";
+                f.Close();
+            });
+            SeisJääb<dialoog.ServTäidis>(cRaam, "Serv ja täidis...", () => Seis(cPilt), f =>
+            {
+                f.BoksServPaksus.Text = (cPilt.m_SERV.TooÄär(100) + 3).ToString();
+                f.Close();
+            });
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void SuletudDialoogEiMuudaKujundit()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            DokÜmbris d = Apu.Uus(cRaam);
+            d.LisaKujund(ELKUJUND.KTÜÜP.Ellips);
+            ELKUJUND cKujund = (ELKUJUND)d.m_arrPARAGRAAF[0].m_arrELEMENT[0];
+
+            SeisJääb<dialoog.PaigutusSuurus2>(cRaam, "Paigutus ja suurus...", () => Seis(cKujund), f =>
+            {
+                f.ValikEtte.Checked = true;
+                f.BoksLaius.Text = "120";
+                f.Close();
+            });
+            SeisJääb<dialoog.KujundOmadused>(cRaam, "Omadused...", () => Seis(cKujund), f =>
+            {
+                f.BoksPaksus.Text = "7";
+                f.BoksNurk.Text = "45";
+                f.Close();
+            });
+            cRaam.Dispose();
+        }
     }
 }
